The chart test looks at the sliding window in too few places. After opening, zooming in and zooming out it looks only at the first canvas, so a second canvas that falls out of step there goes unnoticed. The scroll bar is tried only at its far end, and only the first tick of the window is compared, so a chart that always jumps to the last window would pass. Please have the test confirm that both canvases frame the same ticks at every step, and that sliding works at the start, in between and at the end.

The test follows the window through four states: just opened, zoomed in, slid to the end, zoomed out. Only the slid state is checked on both `chartCanvas` and `chartCanvas1`. In the other three the assertions read `f.chartCanvas` alone, and on opening they read its frame size but not its start index. If the second canvas ignored a zoom button, the test would notice only if the next slide did not happen to bring it back in line.

The slide itself is thinly covered too. The bar is set once, to `Maximum - LargeChange + 1`, and the expected start is `n - nHalf`. That is one position with one answer. A handler that ignored the bar's value and always showed the last full window would satisfy every assertion there. So would a zoomed data set whose first tick is right but which is filled wrongly after it, because only `elementAt(0)` is compared with the dates.

Take a history of 21 ticks. Then `nHalf` is 10, zooming in should start at index 5, and the last full window starts at 11. Today the slide expects 11, a frame of 10 and the date at 11, and nothing else. With the new checks the bar goes to the end and expects 11, to 0 and expects 0, to 1 and expects 1, then to the end again and expects 11. The handler that always jumps to the end now fails at the second of those, where 0 is wanted and 11 comes back. For the same history the last tick of the window is compared as well: index 20 at the end, 9 at the start and 10 one step on.

I want one statement of what a window is, not the same pair of assertions copied for each canvas in each state. A local `assertWindow` taking a start and a size, looping over both canvases, does that, and each state becomes one call. A second local, `slideTo`, sets the bar, calls `assertWindow` and then compares the ticks and the date label. The test already keeps its Super Trend steps in a local delegate with `f_` parameters, so this fits its style better than new private methods that would need the form, the dates and the sizes passed in.

The order of the slides matters. I go to the end first because I am not sure that zooming in moves the bar's own value. If the bar still stood at 0, setting it to 0 would probably raise no change event, and the check would fail for a reason unrelated to sliding. I also finish at the end, so that zooming out still begins from the furthest window, as it does now. Zooming out from index 0 would be a weaker case, since the start would not have to move back to reach 0.

The mapping I rely on is that the bar's value is the start index, held back at the last full window. The existing comment says the reachable end is one past that window, and the expected start there is `n - nHalf`, which fits a direct mapping with a clamp. It is still an inference about the form, so the positions 0 and 1 have to be confirmed by running the test. The same goes for the second canvas having the full frame as soon as the chart opens.

I compare dates and the label only after a slide. That is where the test reads `m_objDataZoom` and `lblLUTValue` today, and I do not want to assume when they are filled after a button click. After opening and zooming, the start index and frame size on both canvases are enough to show that they agree.

No present check gets weaker. The frame sizes, the centred start after zooming in, the first date on both canvases, the label at the end and the return to a full frame at index 0 are all still asserted. The indexes stay in range for any history of at least two ticks, because `nHalf` is then at least 1 and so is `n - nHalf`; a month of daily history should be well above that.

@@ -32,27 +32,46 @@
 				Assert.Equal(strDates, f.chartCanvas.m_objData.Cast<Tick>().Select(t => t.m_strDateTime));
 				int n = strDates.Length, nHalf = n / 2;
 				Assert.True(f.chartCanvas.m_bShow);
-				Assert.Equal(n, f.chartCanvas.m_nFrameSize);
+
+				// both canvases frame the same ticks at every step
+				ChartCanvas[] objCanvases = new ChartCanvas[] { f.chartCanvas, f.chartCanvas1 };
+				Action<int, int> assertWindow = (f_nStart, f_nSize) =>
+				{
+					foreach (ChartCanvas c in objCanvases)
+					{
+						Assert.Equal(f_nStart, c.m_nSlideStartIndex);
+						Assert.Equal(f_nSize, c.m_nFrameSize);
+					}
+				};
+				assertWindow(0, n);
 
 				// zoom in keeps the centre of the window
 				Fixture.Field<Button>(f, "btnZPlus").PerformClick();
-				Assert.Equal(nHalf, f.chartCanvas.m_nFrameSize);
-				Assert.Equal((n - nHalf) / 2, f.chartCanvas.m_nSlideStartIndex);
+				assertWindow((n - nHalf) / 2, nHalf);
 
 				// the scroll bar reaches Maximum - LargeChange + 1, one past the last full window
 				HScrollBar hScrollBar = Fixture.Field<HScrollBar>(f, "hScrollBar1");
-				hScrollBar.Value = hScrollBar.Maximum - hScrollBar.LargeChange + 1;
-				foreach (ChartCanvas c in new ChartCanvas[] { f.chartCanvas, f.chartCanvas1 })
+				int nEnd = hScrollBar.Maximum - hScrollBar.LargeChange + 1;
+				Action<int, int> slideTo = (f_nValue, f_nStart) =>
 				{
-					Assert.Equal(n - nHalf, c.m_nSlideStartIndex);
-					Assert.Equal(nHalf, c.m_nFrameSize);
-					Assert.Equal(strDates[n - nHalf], ((Tick)c.m_objDataZoom.elementAt(0)).m_strDateTime);
-				}
-				Assert.Equal(strDates[n - nHalf], Fixture.Field<Label>(f, "lblLUTValue").Text);
+					hScrollBar.Value = f_nValue;
+					assertWindow(f_nStart, nHalf);
+					foreach (ChartCanvas c in objCanvases)
+					{
+						Assert.Equal(strDates[f_nStart], ((Tick)c.m_objDataZoom.elementAt(0)).m_strDateTime);
+						Assert.Equal(strDates[f_nStart + nHalf - 1], ((Tick)c.m_objDataZoom.elementAt(nHalf - 1)).m_strDateTime);
+					}
+					Assert.Equal(strDates[f_nStart], Fixture.Field<Label>(f, "lblLUTValue").Text);
+				};
+				slideTo(nEnd, n - nHalf);
+				// short of the end, the value of the bar is the index of the first tick in the window
+				slideTo(0, 0);
+				slideTo(1, 1);
+				// back to the end, so that zooming out has to move the start of the window
+				slideTo(nEnd, n - nHalf);
 
 				Fixture.Field<Button>(f, "btnZMinus").PerformClick();
-				Assert.Equal(n, f.chartCanvas.m_nFrameSize);
-				Assert.Equal(0, f.chartCanvas.m_nSlideStartIndex);
+				assertWindow(0, n);
 
 				// a Super Trend with a negative multiplier draws the band of its size
 				Func<string, float[]> superTrend = f_strMultiplier =>
